When the device link drops while the GUI is running, because a ping or SCPI check fails or the communicator reports a disconnect, the connection state goes to false and stays there. Later checks skip a link that is not marked connected, so nothing tries again. The user has to notice and reconnect by hand, even after a short network glitch. A lost link should be reopened automatically by the regular connection checks, a bounded number of times. A deliberate Disconnect, or a manual Connect that fails, should not trigger any retries.

Today `CheckConnection` does something only while `IsConnected` is true. It pings the device IP with a 5000 ms timeout and then runs `scpiCommunicator.CheckConnection()`. If either fails, `IsConnected` becomes false. From then on every call hits the `if (!IsConnected) return;` guard, so a lost link is never looked at again. The same applies when the communicator raises `Disconnected` by itself: `OnDisconnected` sets the state to false and nothing else happens. The GUI calls `CheckConnection` from its live data timer, probably on a regular tick. That call is already the right place for a retry, but the guard rules it out.

The root cause is that the class keeps only one bit, connected or not. It cannot tell "the user disconnected" from "the link went away under us", so it treats both the same way. I need a second piece of state: whether the link is supposed to be up. I'll add a `keepConnected` flag. It is set only when a manual `Connect` actually opens the link, and cleared by `Disconnect`. I'll also add a `reconnectAttempts` counter with a `MaxReconnectAttempts` limit of 5. With both in place, a false `IsConnected` plus a true `keepConnected` means exactly "lost, please reopen".

The open sequence, ping and then `Communicator.Connect` with the configured IP, port and the 3, 3 arguments, is now needed in two places. I'll move it into a private `OpenLink` helper so `Connect` and the retry path use identical logic. The short-circuit comment moves with it. `Connect` still returns early when already connected. It then resets the attempt counter, assigns `IsConnected = OpenLink()`, and copies the result into `keepConnected`. A manual connect that fails therefore leaves nothing pending. The user sees the failure, and the app does not quietly keep pinging a device the user may have mistyped. It also cancels any retries left over from an earlier lost link, because an explicit user action takes over.

`Disconnect` clears `keepConnected` and the counter before its early return. The order matters. If the link is already lost and the user presses disconnect, the return would otherwise skip the reset, and the next timer tick would reconnect against the user's wish. When the manager is already disconnected, the method still raises no event and never touches the communicator. The test that counts `ConnectionChanged` around `Disconnect()` therefore sees the same number as before.

In `CheckConnection`, the not-connected branch now calls a `Reconnect` helper when `keepConnected` is set, and returns as before otherwise. On the connected side, a successful check simply returns. A failed check logs a warning, calls `Disconnect()` on the communicator, and then sets the state to false. The old code never closed the communicator after a failed check. That was harmless when nobody reconnected. With retries, though, calling `Connect` on a communicator that may still hold a half-dead session is asking for trouble, so I close it first. The communicator's own `Disconnected` event may fire during that call and set the state to false through `OnDisconnected`. The setter ignores the repeated assignment, so `ConnectionChanged` is still raised only once.

`Reconnect` increments the counter, logs the attempt number, and assigns `IsConnected = OpenLink()`. On success the counter resets. When the limit is reached it logs that it is giving up and clears `keepConnected`. The limit matters because each attempt can block for the full 5000 ms ping timeout on the timer's thread. Five attempts bound that cost, instead of stalling the live data path forever on a device that is switched off. I considered retrying without limit but throttled to every Nth tick. That needs timing assumptions about the caller I would rather not make here. A plain cap is easier to reason about and to test.

`OnConnected` now also resets `reconnectAttempts`. If the communicator re-establishes the session on its own, the next loss should get a full set of retries, not whatever was left of the previous series. `OnDisconnected` stays unchanged on purpose. A drop the communicator reports itself leaves `keepConnected` true, which is exactly what lets the next check try again.

Example one: the device is connected, then unplugged. Under the present lines, the next `CheckConnection` fails the ping and sets `IsConnected` to false, raising `ConnectionChanged` once. Every later call returns at the guard, and the GUI stays disconnected. Under the new lines, the first failing check closes the communicator and sets the state to false. The next five checks each try a ping. If the cable is back on the third, `OpenLink` returns true, `IsConnected` becomes true with one `ConnectionChanged`, and the counter goes back to 0. If it never comes back, the fifth failure clears `keepConnected`, and later checks return immediately as they do today.

Example two: the user connects and then presses disconnect. `keepConnected` is false before the communicator is closed, so the timer's `CheckConnection` calls afterwards do nothing, the same as now. A manual `Connect` to a wrong IP returns false, leaves `keepConnected` false, and triggers no retries.

Tests should pin these down. A failed check followed by a succeeding reconnect should produce exactly two `ConnectionChanged` events. Retries should stop after the limit, so a sixth check touches neither ping nor communicator. `Disconnect` during the lost state should suppress all further attempts. A failed manual `Connect` should never be retried. The class header comment also gets a sentence about the new retry behaviour, so it no longer suggests the state changes only on explicit calls or communicator events.

@@ -3,6 +3,8 @@
  * change. Connect and CheckConnection first ping the device IP and only then use the communicator.
  * The communicator's Connected and Disconnected events also set the state directly, so it can
  * change without any call on this class.
+ * A link that is lost without a call to Disconnect is reopened by later CheckConnection calls,
+ * up to MaxReconnectAttempts times.
  */
 using Elvis.Zmq;
 using NLog;
@@ -18,6 +20,9 @@
       private readonly ScpiCommunicator scpiCommunicator;
       private readonly ApplicationConfiguration applicationConfiguration;
       private bool isConnected;
+      private const int MaxReconnectAttempts = 5;
+      private bool keepConnected;
+      private int reconnectAttempts;
 
       public ConnectionManager(ScpiCommunicator scpiCommunicator, ApplicationConfiguration applicationConfiguration)
       {
@@ -35,13 +40,24 @@
          {
             return;
          }
-         // && short-circuits, so a failed ping leaves the communicator untouched and the state
-         // false.
-         IsConnected = UtilFunctions.PingHost(applicationConfiguration.DeviceIP, 5000) && ((Communicator)scpiCommunicator).Connect(applicationConfiguration.DeviceIP, applicationConfiguration.DevicePort, 3, 3);
+         // A manual connect starts a fresh series of reconnect attempts; only a link that opens
+         // is kept up by later checks.
+         reconnectAttempts = 0;
+         IsConnected = OpenLink();
+         keepConnected = IsConnected;
+      }
+
+      private bool OpenLink()
+      {
+         // && short-circuits, so a failed ping leaves the communicator untouched.
+         return UtilFunctions.PingHost(applicationConfiguration.DeviceIP, 5000) && ((Communicator)scpiCommunicator).Connect(applicationConfiguration.DeviceIP, applicationConfiguration.DevicePort, 3, 3);
       }
 
       public void Disconnect()
       {
+         // An explicit disconnect also cancels any pending reconnect after a lost link.
+         keepConnected = false;
+         reconnectAttempts = 0;
          if (!IsConnected)
          {
             return;
@@ -54,15 +70,45 @@
       {
          if (!IsConnected)
          {
+            // A link that dropped without a call to Disconnect is reopened here, a limited
+            // number of times.
+            if (keepConnected)
+            {
+               Reconnect();
+            }
             return;
          }
-         // Only a link already marked connected is checked; if either the ping or the SCPI check
-         // fails, the state drops to false.
-         IsConnected = UtilFunctions.PingHost(applicationConfiguration.DeviceIP, 5000) && scpiCommunicator.CheckConnection();
+         // If either the ping or the SCPI check fails, the link is treated as lost: the
+         // communicator is closed and the state drops to false, but later checks try to reopen it.
+         if (UtilFunctions.PingHost(applicationConfiguration.DeviceIP, 5000) && scpiCommunicator.CheckConnection())
+         {
+            return;
+         }
+         logger.Warn("Connection to device lost");
+         ((Communicator)scpiCommunicator).Disconnect();
+         IsConnected = false;
+      }
+
+      private void Reconnect()
+      {
+         reconnectAttempts++;
+         logger.Info($"Reconnect attempt {reconnectAttempts} of {MaxReconnectAttempts}");
+         IsConnected = OpenLink();
+         if (IsConnected)
+         {
+            reconnectAttempts = 0;
+         }
+         else if (reconnectAttempts >= MaxReconnectAttempts)
+         {
+            logger.Warn("Giving up reconnecting to device");
+            keepConnected = false;
+            reconnectAttempts = 0;
+         }
       }
 
       private void OnConnected(object sender, EventArgs e)
       {
+         reconnectAttempts = 0;
          IsConnected = true;
       }
 
